Every step of the opening conversation with ch1_st_krenze spells out the speaker's actor, the matching speaker id, the "#111" option and the next step's name as loose text. An actor can be paired with the wrong id, and a mistyped next step compiles cleanly and only breaks the chain once the player gets there. State each speaker's actor and id in one place, and have the compiler reject a link to a step that does not exist. The steps must keep their names, and the lines, their order, the options and the exit sequence must play exactly as today.

The conversation is a chain of small public static methods. Start opens it, Main01D and Main02 to Main06 carry it on, and End closes it. Each step does the same three things in the same order: it calls follow_actor with an actor, dialogue_init with a speaker id and a text id, and dialogue_add_question with "#111" and the name of the method that comes next. Only Start and Main01D do more, since both call look_at_player first, and Main01D calls show_dialogue before that.

The first weakness is that the actor and the speaker id form a pair that nothing ties together. Every step that follows "ch1_st_krenze" uses "#100005", and the two steps that follow "devourer_meta", Start and Main02, use "#100000". That rule is true of all seven steps but stated in none. Someone who adds a line by copying a neighbour and changing one of the two strings gets a step that follows one actor under the other's id, and it still compiles.

The second weakness matters more. The link to the next step is a string that has to match a method name. If Main02 said "Main3" where it means "Main03", the compiler would accept it, and the mistake would surface only when the player picks the option at that point. The lookup behind dialogue_add_question probably goes by name, so the string has to reach it in the end. It does not have to be typed by hand, though.

So I give each side of the conversation its own small helper, KrenzeSays and MetaSays, and both go through one shared Say that makes the three calls. A step then reads as who speaks, which text, and which step follows. The actor and id of each side sit in constants next to each other, and only the matching helper joins them, so a step cannot mix them. "#111" also ends up in one place, inside Say.

For the link, the helpers take the next step as a System.Action, and Say passes next.Method.Name on to dialogue_add_question. Handing over the method itself means a wrong name is a compile error, and so is a step that gains a parameter or a return value. The nameof operator would check the name as well, but it needs a newer C# level than an older Unity project may have, and it would not check the shape of the method. System.Action fully qualified also avoids a using for System, which would bring in its own Random and Object beside those of UnityEngine.

I considered going further and turning the conversation into a table of lines walked by a single method. That would read nicely, but the options lead to steps by name, so the methods Main01D to Main06 have to exist as separate entry points unless the dialogue system changes too. The program starts this conversation through ScriptShadows.start_dialogue with the class name as text, once with an extra true argument, so the class name and Start have to stay put as well. Keeping every public step and shrinking its body gives the benefit without touching that contract.

Taking Main02 as an example, today it calls follow_actor("devourer_meta"), dialogue_init("#100000", "#3305") and dialogue_add_question("#111", "Main03"). Afterwards it calls MetaSays("#3305", Main03). Say receives "devourer_meta", "#100000", "#3305" and a delegate on Main03, whose Method.Name is "Main03", so the same three calls go out with the same values in the same order. With the typo, the present code compiles with "Main3" as a dangling link, whereas MetaSays("#3305", Main3) does not build at all.

Main06 is the other case worth checking, because its link leaves the numbered steps. It passes End, and the name that comes out is "End", as now. One trap remains in this design: a lambda passed as the next step would compile but carry a generated name that no option could find. A comment above Say states that the argument must be one of the step methods themselves. The helpers are private and take parameters, so they should not be mistaken for steps by a lookup that expects public methods without arguments.

Once the actor name lives in a constant, leaving the same literal in the rest of the class would bring back the split I am trying to remove. So look_at_player in Start and Main01D, the MagicStart trigger in End, and the fadeOut and enableActor calls in KrenzeTeleport use it too. The value is identical, and the fade length of 2, the wait of 2 seconds and the order of those calls are untouched.

A test should walk the chain from Start and record the calls made by each step. It should pin the text ids in playing order, #3303, #3304, #3305, #3300, #3301, #3302 and #3306, the actor and speaker id that go with each, and the option target after each one, ending with "End". It should also assert that Main01D still calls show_dialogue and look_at_player before its line. I would play the conversation once in a device build as well, since reading a method name from a delegate relies on reflection data being kept there, which it probably is if steps are found by name already.

@@ -11,62 +11,73 @@
 
 public static class dialogue_krenze_start {
 
+  // The actor and the speaker id of each side. The two always go together.
+  const string KrenzeActor = "ch1_st_krenze";
+  const string KrenzeId = "#100005";
+  const string MetaActor = "devourer_meta";
+  const string MetaId = "#100000";
+
+  static void KrenzeSays(string text, System.Action next)
+  {
+    Say(KrenzeActor, KrenzeId, text, next);
+  }
+
+  static void MetaSays(string text, System.Action next)
+  {
+    Say(MetaActor, MetaId, text, next);
+  }
+
+  // Options lead to the next step by its method name, so next has to be one of the step methods
+  // of this class itself and never a lambda.
+  static void Say(string actor, string speaker, string text, System.Action next)
+  {
+    ScriptShadows.follow_actor(actor);
+    ScriptShadows.dialogue_init(speaker, text);
+    ScriptShadows.dialogue_add_question("#111", next.Method.Name);
+  }
+
   public static void Start()
   {
-    ScriptShadows.look_at_player("ch1_st_krenze");
-    ScriptShadows.follow_actor("devourer_meta");
-    ScriptShadows.dialogue_init("#100000", "#3303");
-    ScriptShadows.dialogue_add_question("#111", "Main01D");
+    ScriptShadows.look_at_player(KrenzeActor);
+    MetaSays("#3303", Main01D);
   }
 
   public static void Main01D()
   {
     // Main01D is the only step here that calls show_dialogue.
     ScriptShadows.show_dialogue();
-    ScriptShadows.look_at_player("ch1_st_krenze");
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3304");
-    ScriptShadows.dialogue_add_question("#111", "Main02");
+    ScriptShadows.look_at_player(KrenzeActor);
+    KrenzeSays("#3304", Main02);
   }
 
   public static void Main02()
   {
-    ScriptShadows.follow_actor("devourer_meta");
-    ScriptShadows.dialogue_init("#100000", "#3305");
-    ScriptShadows.dialogue_add_question("#111", "Main03");
+    MetaSays("#3305", Main03);
   }
 
   public static void Main03()
   {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3300");
-    ScriptShadows.dialogue_add_question("#111", "Main04");
+    KrenzeSays("#3300", Main04);
   }
 
   public static void Main04()
   {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3301");
-    ScriptShadows.dialogue_add_question("#111", "Main05");
+    KrenzeSays("#3301", Main05);
   }
 
   public static void Main05()
   {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3302");
-    ScriptShadows.dialogue_add_question("#111", "Main06");
+    KrenzeSays("#3302", Main06);
   }
 
   public static void Main06()
   {
-    ScriptShadows.follow_actor("ch1_st_krenze");
-    ScriptShadows.dialogue_init("#100005", "#3306");
-    ScriptShadows.dialogue_add_question("#111", "End");
+    KrenzeSays("#3306", End);
   }
 
   public static void End() {
     Script.dialogue.hideDialogue();
-    Script.actor.setTrigger("ch1_st_krenze", "MagicStart");
+    Script.actor.setTrigger(KrenzeActor, "MagicStart");
     Script.fx.spawnFX("hooded_man_spawn", "dd_cutscene_boxinviskrenze", false);
     Game.DoCoroutine(KrenzeTeleport());
   }
@@ -74,9 +85,9 @@
   static IEnumerator KrenzeTeleport () {
     // The actor is switched off only after a wait equal to the fade length of 2, so it is not
     // removed mid-fade.
-    Script.actor.fadeOut("ch1_st_krenze", 2);
+    Script.actor.fadeOut(KrenzeActor, 2);
     yield return new WaitForSeconds (2);
-    Script.actor.enableActor(false, "ch1_st_krenze");
+    Script.actor.enableActor(false, KrenzeActor);
     Script.dialogue.endDialogue(true);
     ScriptShadows.map_entering("#2500");
     Script.quest.setQuestState("main1_1", 2);
